Tutorial tips can call back into the tip manager while it is working on them: a tip's Stop, CheckPerformed, HasFailed or CheckRequirements may clear the current tip, unregister tips or switch the manager off. Today that can recurse without end, hit a null reference, or start a tip that was just unregistered or belongs to a switched-off manager. Such calls should be safe. The tip being ended should get a single Stop and still be recorded if it was performed, and no tip should start once it is unregistered or the manager is off. Ordinary tip flow should stay as it is.

The manager drives tips by calling methods on them, and those methods are where level scripts put their logic. Nothing prevents that logic from turning round and calling the manager. The program does switch the manager off when a screenplay level stops, and one beach script unregisters the whole level script category. A tip that leads to either of those from one of its own methods is a plausible thing to write, though I would still have to check which existing tips do it.

The clearest trouble is in ClearTip. It checks that m_curTip is not null, calls CheckPerformed, perhaps records completion, calls Stop, and only then sets m_curTip to null. During both CheckPerformed and Stop the field still holds the tip. If either method asks for a clear, the nested call passes the same null check and runs the same sequence on the same tip.

Take a tip whose Stop calls ClearTip(). Under the present lines the outer call reaches Stop, Stop calls ClearTip, m_curTip is still set, so CheckPerformed and Stop run again, and Stop calls ClearTip again. Nothing changes between rounds, so this ends in a stack overflow. If the tip guards itself to ask only once, the recursion stops but Stop has still run twice. Under the new lines the nested call sees that an ending is already under way and returns, so Stop runs once and the outer call sets the field to null.

Switching the manager off leads to the same place. The comment in ClearTip says its flag exists because Enabled or Visible is being set to false, so a tip that disables the manager from its own Stop goes through this method too. That makes ClearTip the right spot for the guard, rather than each property or each tip subclass.

I considered setting m_curTip to null before calling Stop and working from a local variable. That breaks the recursion as well, but it changes what a tip finds when it asks the manager for the active tip during its own Stop: today it still finds itself. A private flag, m_bEndingTip, leaves that intact. It costs one field, and it has to be released even when a tip throws, otherwise no tip could ever be cleared again. Hence the try and finally. If Stop throws, m_curTip stays set, just as it does now.

The pause rule needs care. A tip with ClearWhenPaused turned off must survive a clear that comes with the flag set. I keep that test ahead of the point where the ending flag is raised, so a surviving tip never marks the manager as busy. A nested request that arrives while an ending runs can be dropped whatever its argument, because the tip is going away regardless.

Update has a different failure. It reads WasPerformed, calls CheckPerformed on the current tip, and on the next line reads m_curTip.WasPerformed. Suppose CheckPerformed marks the tip performed and then clears it once. The nested ClearTip completes and stops the tip and sets m_curTip to null, so under the present lines that next read throws a NullReferenceException. Under the new lines Update sees the null and returns. The tip is already recorded and stopped, and a waiting tip can be picked on a later update.

HasFailed has the same hole. If it clears the tip and returns true, bFailed becomes true and m_curTip.Stop() is called on null. One null test after that check covers it, whatever the check returned. A tip that has been cleared has already had its Stop, so leaving the method is the correct response and not a way of hiding an error.

The ending path in Update also calls Stop while m_curTip is set, so it needs the same flag around the call. With it raised, a clear requested from inside Stop is ignored, and Update carries on to record completion when the tip did not fail. The tip therefore survives as a reference for the rest of that branch, and a performed tip is not lost because its Stop happened to shut the tutorial down.

Selection is the third weak point. The loop accepts a tip as soon as its conditions are true, but CheckRequirements can itself unregister that tip or switch the manager off. For example, a tip whose requirement check unregisters its own category and returns true is assigned to newTip today although it is no longer in m_tips. Under the new lines the extra CanStartTip test runs after the requirement check, finds the tip missing, and the loop moves on without picking it.

The exclusion of the current tip has a subtler problem. It compares with m_curTip after CheckRequirements has run, so a current tip that clears itself there compares as different from null and may be chosen again at once. I take the current tip into a local before the loop and compare with that. I deliberately leave the comparison after CheckRequirements( dt ), because that method receives the elapsed time and a tip may be accumulating it, so skipping the call for the current tip could alter its timing.

When a requirement check or AllowNewTipFunc switches the manager off, Update now stops right after the loop, in line with the rule that a disabled or hidden manager does nothing. A waiting tip can also become invalid later, when the current tip's Stop unregisters it or turns the manager off, so I test newTip again after Stop and drop it if it no longer qualifies. From there on the method treats the situation as having no tip waiting, which is accurate. CanStartTip handles a null argument naturally, since RegisterTip probably never lets a null into the list.

For ordinary tips the sequence is unchanged. With the manager on and no call back into it, the flag is raised and lowered around the same Stop, the null tests never fire, and a registered candidate passes CanStartTip. The extra cost is one list search for a tip that has met every other condition and another when a tip ends, which is trivial next to the requirement checks already made on each update.

Tests should use small stub tips. One calls ClearTip from Stop, and I would assert exactly one Stop call and no active tip afterwards. One is performed and disables the manager from CheckPerformed during Update, which should neither throw nor lose completion. One unregisters itself in CheckRequirements and returns true, and must never be started. One unregisters the waiting tip from its Stop, and that waiting tip must not start. A last one throws from Stop, after which a second ClearTip must still reach the tip, proving the flag was released.

@@ -85,6 +85,12 @@
         private float m_minDisplayTime = 1.5F;
 
         /// <summary>
+        /// True while the current tip is being ended. Tips can call back into the manager from
+        /// their own methods, and this keeps such a call from ending the same tip twice.
+        /// </summary>
+        private bool m_bEndingTip = false;
+
+        /// <summary>
         /// Sound to play when stepping through tutorial when a button press is required 
         /// </summary>
         public string SoundCue_MessageStart { get; set; }
@@ -270,28 +276,40 @@
             ClearTip( false );
         }
 
+        /// <summary>
+        /// Ends the current tip. A call made by the tip itself while it is being ended does
+        /// nothing, as the ending already under way finishes the job.
+        /// </summary>
         public void ClearTip( bool bCheckTipFlag )
         {
-            if ( m_curTip != null )
-            {
-                // If flag for checking ClearWhenPaused is set (because we are setting Enabled or Visible to false)
-                // and the current tip wishes to remain active when pausing, skip clearing the tip.
-                if ( !(bCheckTipFlag && !m_curTip.ClearWhenPaused) )
-                {
-                    // Check to see if we should count clearing the tip as completing the tip
-                    m_curTip.CheckPerformed();
-                    // CheckPerformed must run first so that WasPerformed reflects the latest
-                    // state.
-                    if ( m_curTip.WasPerformed )
-                    {
-                        CompletedTip( m_curTip );
-                        m_lastTipSeenTime = DateTime.Now;
-                    }
-
-                    m_nextTimer = 0;
-                    m_curTip.Stop(); 
-                    m_curTip = null; 
-                }
+            if ( m_curTip == null || m_bEndingTip )
+                return;
+
+            // If flag for checking ClearWhenPaused is set (because we are setting Enabled or Visible to false)
+            // and the current tip wishes to remain active when pausing, skip clearing the tip.
+            if ( bCheckTipFlag && !m_curTip.ClearWhenPaused )
+                return;
+
+            m_bEndingTip = true;
+            try
+            {
+                // Check to see if we should count clearing the tip as completing the tip
+                m_curTip.CheckPerformed();
+                // CheckPerformed must run first so that WasPerformed reflects the latest
+                // state.
+                if ( m_curTip.WasPerformed )
+                {
+                    CompletedTip( m_curTip );
+                    m_lastTipSeenTime = DateTime.Now;
+                }
+
+                m_nextTimer = 0;
+                m_curTip.Stop();
+                m_curTip = null;
+            }
+            finally
+            {
+                m_bEndingTip = false;
             }
         }
 
@@ -329,6 +347,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tip may still be started. Tip callbacks can unregister tips or switch the
+        /// manager off, so this is asked again after they have run.
+        /// </summary>
+        private bool CanStartTip( TutorialTip tip )
+        {
+            return m_bEnabled && m_bVisible && m_tips.Contains( tip );
+        }
+
         public void Update( float dt )
         {
             if ( !m_bEnabled || !m_bVisible )
@@ -354,20 +381,28 @@
                 return;
             }
 
+            // The checks below can clear the current tip, so remember which one it was.
+            TutorialTip curTip = m_curTip;
             TutorialTip newTip = null;
             if ( AllowNewTipFunc == null || AllowNewTipFunc() )
             {
                 // Picks the first eligible tip in registration order; the current tip is never
-                // picked again.
+                // picked again, even if it was cleared by one of these checks.
                 for ( int i = 0; i < m_tips.Count; i++ )
                 {
                     TutorialTip t = m_tips[i];
-                    if ( t.Triggerable && !t.Complete && t.HasPreRequisites() && t.CheckRequirements( dt ) && t != m_curTip )
+                    if ( t.Triggerable && !t.Complete && t.HasPreRequisites() && t.CheckRequirements( dt ) && t != curTip && CanStartTip( t ) )
                     {
                         newTip = t;
                         break;
                     }
                 }
+            }
+
+            // one of the checks may have switched the manager off
+            if ( !m_bEnabled || !m_bVisible )
+            {
+                return;
             }
 
             // we just ended a tip (for playing the right sound when we get a new tip)
@@ -383,6 +418,13 @@
                 // display time to elapse in the code block below
                 bool bWasPerformed = m_curTip.WasPerformed;
                 m_curTip.CheckPerformed();
+                // The tip may have been cleared from inside CheckPerformed. It has been stopped
+                // already, so there is nothing left to do for it.
+                if ( m_curTip == null )
+                {
+                    return;
+                }
+
                 if ( m_curTip.WasPerformed && !bWasPerformed && m_curTip.PostPerformDisplayDuration > 0 )
                 {
                     m_nextTimer = m_curTip.PostPerformDisplayDuration;                    
@@ -404,9 +446,31 @@
                         bFailed = true;
                     }
 
+                    // HasFailed may have cleared the tip as well
+                    if ( m_curTip == null )
+                    {
+                        return;
+                    }
+
                     if ( (bMinTime && bTimeComplete) || bFailed )
                     {
-                        m_curTip.Stop();
+                        // A clear requested from inside Stop is ignored, as the tip ends here.
+                        m_bEndingTip = true;
+                        try
+                        {
+                            m_curTip.Stop();
+                        }
+                        finally
+                        {
+                            m_bEndingTip = false;
+                        }
+
+                        // Stop may have unregistered the waiting tip or switched the manager off
+                        if ( !CanStartTip( newTip ) )
+                        {
+                            newTip = null;
+                        }
+
                         if ( !bFailed )
                         {
                             CompletedTip( m_curTip );
